Changing the temperature or pressure unit of the Comet ambient configuration changes only the unit itself. The two limits and the default keep their old numbers, so 15 °C silently becomes 15 °F, and the display format goes on printing the old unit text behind a reading in the new one. When the unit changes, the limits and the default should still describe the same physical values. The unit text directly behind that reading in the display format should name the new unit. Choosing the unit already set must change nothing. Decimals and other text in the format stay as they are.

In UpdateParam, both unit parameters work the same way: when the incoming text equals a unit's display text, the matching field, TempUnit or PressureUnit, is assigned and CfgUpdateFlags.Device is returned. Nothing else happens at that point. The trouble is that the unit is not an independent setting. It gives meaning to other numbers in the same object, and those numbers are left standing when their meaning moves.

The ambient component takes TempLimLo, TempLimHi and DefaultTemp together with TempUnit and converts them from that unit, and it does the same for the pressure trio. So the stored numbers are always read in whatever unit is set now. Take limits of 15 and 30 with a default of 25, all in °C, and select °F. Under the present lines the numbers stay 15, 30 and 25, which now mean roughly -9.4, -1.1 and -3.9 °C. An ordinary room reading falls outside that window, and the fallback temperature is below freezing.

Pressure fails in the same way, only more coarsely. With 960, 1060 and 1013 in hPa, a switch to kPa leaves the three numbers alone, and each now stands for ten times the pressure it did before. The wanted result is 96, 106 and 101.3.

The second half of the problem is Format. Its default is "{0:F1} °C\n{1:F0} hPa\n{2:F0} R%", with the unit names typed in as literal text. The readings passed into it are converted to the configured unit first, so after a switch to °F a reading of 24.56 °C arrives as 76.208 and is printed as "76.2 °C". That is worse than a missing label, because the text states something false. With the new lines the same reading prints as "76.2 °F". A reading of 1012.7 hPa after a switch to kPa goes from "101 hPa" to "101 kPa".

I handle both at the moment the unit changes, because only then are the old and the new unit both known. Resetting the limits and the default to stock values would also give a consistent object, but it would throw away whatever the user had tuned. Leaving the numbers and only warning does not fit either, since UpdateParam reports through flags and has no message to give. Rescaling keeps the user's intent and needs no new input.

The two assignments therefore become calls to ChangeTempUnit and ChangePressureUnit. Each returns at once when the unit is the one already set, so selecting °C on a °C configuration touches neither the numbers nor the format. Otherwise each converts the three values, corrects the label and assigns the unit last, because the conversion still needs the old one. The return value remains Device in every matched case.

For temperature I go through °C, since the scales have offsets and a single factor is not enough. The example of 15, 30 and 25 becomes 59, 86 and 77 in °F. For pressure a factor in pascals per unit is sufficient: multiply by the old factor and divide by the new one. All of these mappings are increasing, so a lower limit that was below the upper one is still below it afterwards, and no ordering check is needed.

The program already converts readings through its Units helper, and I considered leaning on that. Here I only need to convert between two units of the same quantity, and a small private conversion keeps this configuration class free of a further dependency. The cost is a second set of constants. For the decimal units there is nothing to disagree about, but the inHg and psi factors should be checked against Units; any difference in the last digits would shift a limit by a negligible amount.

Floating point needs some care, because these numbers probably go back to the user as text. A conversion that should land on a whole number can miss it by a tiny amount. Rounding every result to a fixed number of decimals looks like the obvious cure, but it hurts on the way back: 71 °F is 21.666… °C, and a shortened 21.666667 returns as slightly more than 71. So RemoveNoise only snaps a result to six decimals when it is already within 1e-9 of that value, and otherwise keeps full precision. Going to °C and back then gives 71 again.

The label needs a narrow match. Replacing every "K" in the format would damage any word containing that letter, and replacing "bar" anywhere would also hit "mbar". The pattern therefore accepts the old unit text only directly behind its own placeholder, with optional spaces between, and only when no further word character follows. Index 0 is used for temperature and 1 for pressure, which is the argument order the comment above the default format documents. A placeholder with its own number format or alignment is still recognised.

That narrowness has a consequence I accept. If somebody writes the unit ahead of the value, or spells it differently, the text is left alone, because I cannot tell a label from prose there. Decimals also stay as the user wrote them: 1012.7 hPa shown in bar with F0 prints "1 bar", which is coarse but true. Choosing a better precision is a matter of taste that belongs to the person editing the format. The comment in InitializeAll gets a sentence about this, since the unit text there now has a role.

A configuration could in principle hold a unit that is not a temperature or pressure unit at all, for instance from incomplete saved data. There is no meaningful conversion from such a value, so the numbers pass through untouched and the new unit is simply assigned, which is what happens now. Nothing in the stored shape changes: the same fields hold the same kinds of values, and a saved configuration is not reinterpreted on load.

The order in which an editor applies its fields matters. If it writes the unit first and then limits typed in the new unit, the typed numbers win, as they should. If it writes every field back from text captured before the change, the old numbers and the old format return, and the outcome is no worse than today. If it writes only the unit, it has to read the other values again to show them. How the configuration control behaves here still has to be checked, and I extend the summary of UpdateParam so the side effect is stated for callers.

A test should pin the °C to °F example with its three numbers and the format text, the hPa to kPa example, and a round trip from 71 °F through °C. It should also confirm that reselecting the current unit leaves everything identical, that changing the temperature unit does not disturb the pressure values or label, and that a format such as "{0:F1} Kelvin" keeps its word when switching away from K. Humidity needs no case of its own for conversion, because its label and numbers are not touched by either method.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Common;
 using SchematicDrawing;
@@ -351,6 +352,8 @@
             // The format takes three arguments in a fixed order: {0} temperature, {1} pressure,
             // {2} humidity. For example 24.56, 1012.7 and 48.2 display as "24.6 °C", "1013 hPa"
             // and "48 R%" on three lines.
+            // A unit text directly behind {0} or {1} is replaced when UpdateParam changes the
+            // temperature or pressure unit.
             Format = "{0:F1} °C\n{1:F0} hPa\n{2:F0} R%";
             // The measured-value box is placed 22 units down so its three lines do not overlap the
             // symbol.
@@ -496,7 +499,9 @@
 
 
         /// <summary>
-        /// Update i-th parameter
+        /// Update i-th parameter.
+        /// A new unit of temperature or pressure also converts the limits and the default value
+        /// of that quantity and replaces its unit text in the display format.
         /// </summary>
         /// <param name="i">Index of parameter in this item's params array</param>
         /// <param name="str">New value of parameter as string</param>
@@ -543,7 +548,7 @@
                     {
                         if (str == unit.ToDescription())
                         {
-                            TempUnit = unit;
+                            ChangeTempUnit(unit);
                             return CfgUpdateFlags.Device;
                         }
                     }
@@ -565,7 +570,7 @@
                     {
                         if (str == unit.ToDescription())
                         {
-                            PressureUnit = unit;
+                            ChangePressureUnit(unit);
                             return CfgUpdateFlags.Device;
                         }
                     }
@@ -609,6 +614,127 @@
                 default:
                     return CfgUpdateFlags.None;
             }
+        }
+
+
+
+        /// <summary>
+        /// Set unit of temperature and keep the physical meaning of limits and default value
+        /// </summary>
+        /// <param name="unit">New unit of temperature</param>
+        private void ChangeTempUnit(Unit unit)
+        {
+            if (unit == TempUnit)
+                return;
+
+            TempLimLo = ConvertTemp(TempLimLo, TempUnit, unit);
+            TempLimHi = ConvertTemp(TempLimHi, TempUnit, unit);
+            DefaultTemp = ConvertTemp(DefaultTemp, TempUnit, unit);
+            ReplaceFormatLabel(0, TempUnit, unit);
+            TempUnit = unit;
+        }
+
+
+
+        /// <summary>
+        /// Set unit of pressure and keep the physical meaning of limits and default value
+        /// </summary>
+        /// <param name="unit">New unit of pressure</param>
+        private void ChangePressureUnit(Unit unit)
+        {
+            if (unit == PressureUnit)
+                return;
+
+            PressureLimLo = ConvertPressure(PressureLimLo, PressureUnit, unit);
+            PressureLimHi = ConvertPressure(PressureLimHi, PressureUnit, unit);
+            DefaultPressure = ConvertPressure(DefaultPressure, PressureUnit, unit);
+            ReplaceFormatLabel(1, PressureUnit, unit);
+            PressureUnit = unit;
+        }
+
+
+
+        /// <summary>
+        /// Convert temperature between °C, °F and K
+        /// </summary>
+        private static double ConvertTemp(double value, Unit from, Unit to)
+        {
+            double celsius;
+            switch (from)
+            {
+                case Unit.degC: celsius = value; break;
+                case Unit.degF: celsius = (value - 32.0) / 1.8; break;
+                case Unit.degK: celsius = value - 273.15; break;
+                default: return value;      // Not a temperature unit, nothing to convert from
+            }
+            switch (to)
+            {
+                case Unit.degF: return RemoveNoise(celsius * 1.8 + 32.0);
+                case Unit.degK: return RemoveNoise(celsius + 273.15);
+                default: return RemoveNoise(celsius);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Convert pressure between the selectable units
+        /// </summary>
+        private static double ConvertPressure(double value, Unit from, Unit to)
+        {
+            double pascals = PascalsPerUnit(from);
+            if (pascals == 0.0)
+                return value;               // Not a pressure unit, nothing to convert from
+            return RemoveNoise(value * pascals / PascalsPerUnit(to));
+        }
+
+
+
+        /// <summary>
+        /// Size of a pressure unit in Pa, 0 if the unit is not a pressure unit
+        /// </summary>
+        private static double PascalsPerUnit(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Pa: return 1.0;
+                case Unit.hPa: return 100.0;
+                case Unit.mbar: return 100.0;
+                case Unit.kPa: return 1000.0;
+                case Unit.inHg: return 3386.389;
+                case Unit.psi: return 6894.757;
+                case Unit.bar: return 100000.0;
+                case Unit.MPa: return 1000000.0;
+                default: return 0.0;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Remove floating point noise of a conversion (58.99999999999997 -> 59)
+        /// </summary>
+        private static double RemoveNoise(double value)
+        {
+            // Other values keep full precision, so converting there and back does not drift.
+            double rounded = Math.Round(value, 6);
+            return Math.Abs(value - rounded) < 1e-9 ? rounded : value;
+        }
+
+
+
+        /// <summary>
+        /// Replace the unit text directly behind a placeholder of the display format
+        /// </summary>
+        /// <param name="argument">Index of the placeholder</param>
+        /// <param name="from">Unit named now</param>
+        /// <param name="to">Unit to be named</param>
+        private void ReplaceFormatLabel(int argument, Unit from, Unit to)
+        {
+            // Only the text behind the placeholder is a label; the same letters elsewhere stay.
+            string pattern = @"(\{" + argument.ToString() + @"(?:[,:][^{}]*)?\} *)"
+                + Regex.Escape(from.ToDescription()) + @"(?!\w)";
+            Format = Regex.Replace(Format, pattern, m => m.Groups[1].Value + to.ToDescription());
         }
 
 
